A grenade throw currently lands wherever the screen-centre ray hits, at any distance from the hand. Aiming at a far hill sends the grenade across the map, and aiming at the cover or floor right in front of the player lobs it a metre away, often into the player's own blast. Throws should have a sensible range: a landing point too far away should be pulled in to a maximum throw distance, and one too close should be pushed out to a minimum. The aim direction stays the same. Aim points already inside that range, and the no-hit fallback, should behave as today.

Today `DoThrowGrenade` works out the aim point in two ways. It casts `CameraRoot.ScreenCenterRay` with `Physics.RaycastAll`, and if `Utils.ClosestRayCastHit` finds a hit it takes `hit.point` as the target. If there is no hit, it takes a point `maxDist` (15.0f) units along the ray from its origin. Then `dir` becomes the vector from `_grenadeBindTranform.position` to that target, and `EndPosition` is set to the hand position plus `dir`, which is exactly the target. Nothing between the raycast and `Fire` looks at how far that target is from the hand.

That is the gap. The raycast distance is unbounded (`float.PositiveInfinity`), so a hit on distant terrain becomes the landing point no matter how far away it is. The short end is just as open. In cover, the screen-centre ray can easily strike the cover object or the ground a metre from the hand. The launch parameters then describe a throw of about a metre, and with `Range1` set to the grenade's `DamageRadius` that puts the explosion on top of the player. The state even sets `Beh.FriendlyFire = false` on enter, which suggests self-damage is something the game already worries about. A hand grenade should have a plausible range, and the fix belongs here, where the aim point becomes launch parameters.

I want to keep the aim direction exactly as the player chose it and change only the distance along it. So the target is rebuilt as hand position plus the unit direction toward the aim point, times the original distance clamped between a minimum and a maximum. Aim points already within the band come out unchanged, so ordinary throws at targets in the mid range behave as before. Only the two extremes are affected.

I considered clamping the raycast itself, by passing a finite max distance to `Physics.RaycastAll` instead of `float.PositiveInfinity`. That only covers the far end. It also measures from the camera origin rather than from the hand, and a far hill simply stops being a hit, so the aim falls back to the 15-unit point instead of a point 30 units out in the right direction. The camera-to-hand offset matters in third person, and the throw is launched from `_grenadeBindTranform.position`. The range should therefore be measured from there, after the target is known, just before `dir` is built.

Another option the code suggests is reusing `maxDist` as the cap. But `maxDist` is really the distance used when nothing is hit, and it is measured from the camera origin. Turning it into a throw cap would quietly change its meaning. I'd rather split the numbers into three named constants on the class. `FallbackAimDistance` keeps the old 15.0f for the no-hit case, so that path produces the very same point as today. `MinThrowDistance` is 3.0f and `MaxThrowDistance` is 30.0f. The last two are tuning values I'm choosing now. Three units gets the grenade off the player's feet and over a typical piece of cover. Thirty units is a generous arm but no longer cross-map. Having them as constants next to the other fields makes them easy to retune. The local `maxDist` goes away, and the fallback line uses the new constant.

The clamping goes in a small private static helper, `ClampThrowTarget(origin, aimPoint, fallbackDirection)`. It depends only on its arguments, with no scene state, so it is easy to reason about and to exercise from a test. It computes the offset and its magnitude, normalises, clamps the magnitude with `Mathf.Clamp`, and returns `origin + direction * clampedDistance`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The degenerate case needs care. If the aim point coincides with the hand, or is within a hair of it, the offset has no usable direction. Normalising a near-zero vector would give garbage or zero, and a zero direction times the minimum distance would put the landing point back at the hand. For that case the helper takes a fallback direction, and `DoThrowGrenade` already has a natural one in hand: the local `dir` is initialised to `CameraRoot.ScreenCenterRay.direction` and not touched again before this point. So I pass `dir` in. For an offset magnitude at or below 0.0001f, the helper uses the normalised camera direction and treats the distance as zero, which the clamp then raises to the minimum. The ray direction is non-zero in practice, so the fallback itself is safe.

Some worked values, all measured from the hand. Suppose the ray hits a hillside 80 units from the hand. Today `EndPosition` lies 80 units out. With the change it lies 30 units out on the same line. Suppose instead the player is in cover and the ray hits the cover 1.2 units from the hand. Today the throw targets a point 1.2 units away. With the change the target is 3 units away along that same direction, past the lip of the cover. A hit 10 units away is inside the band and stays exactly where it was. With no hit, the target is still the camera origin plus 15 units along the ray. Its distance from the hand is usually close to 15 and so inside the band, meaning the no-hit path normally comes out identical.

The clamp only moves the end point used to build the launch parameters. It does not move the grenade or the hand. `StartPosition` is still the bind dummy's position. If something solid sits between the hand and a pushed-out target, the grenade still meets it in flight, because physics is switched on by `Fire`, presumably. So pushing the target to the minimum distance aims the arc over the obstruction rather than teleporting anything through it.

Everything else in `DoThrowGrenade` stays as it is. The guard on `_grenade` and its parent is unchanged. So are the damage and radius values read from `Utils.FindPlayerGrenadeData()`, `PowerExplosion`, `WeaponType`, and the follow-through animation whose callback sets `_finished`. The decrement of `GrenadesAmount`, the analytics and statistics calls, and the voice sound are untouched, as is the unconditional `_hasThrown = true` at the end. `Enter`, `Tick` and `Exit` are unaffected, so the look-part maths in cover and the exit cleanup behave the same. Callers that switch to this state with `ChangeState<State_GRENADE_THROW>(EPose.NORMAL, null)` see no difference in how the state is entered.

Several comments become wrong and need mending. The header says Tick calls `DoThrowGrenade`, "which aims at the screen-centre hit point". It should now say the aim point is kept within a minimum and maximum range from the hand. The comment above the hit test mentions "a point 15 units along it". That is still true, but it should name the constant now that the literal lives in a field. The comment above the `dir` computation says `EndPosition` equals the aim point. After the change it equals the clamped aim point, so it has to say that. The new fields and the helper get short doc comments in the style the class already uses for `_grenadeBindTranform`.

A test should pin down the helper's contract with a fixed origin and a fixed direction. Aim points at distances 1, 10 and 80 should yield landing points at 3, 10 and 80→30, each on the original ray. An aim point equal to the origin should yield the origin plus three units along the normalised fallback direction. The boundaries 3 and 30 themselves should come back unchanged, since `Mathf.Clamp` is inclusive. Because the helper is private, the test will probably have to reach it through reflection, or the method can be relaxed to internal if the test assembly already sees internals, which is likely given that it refers to this internal state class.

I keep the numbers as plain constants rather than fields read from `playerGrenadeData`. Whether that data carries a range value still has to be checked, and I do not want to depend on fields that may not exist. If the designers later want per-grenade ranges, the helper reads its limits from the class constants rather than from its arguments, so swapping in data-driven limits means adding them as parameters as well as changing the call site.

@@ -2,9 +2,10 @@
  * Throws a hand grenade in two animation phases. Enter creates a grenade with physics off, binds
  * it to a hand dummy, and starts the wind-up animation whose callback sets _endStartThrowGrenade.
  * Tick runs the common checks first and only then calls DoThrowGrenade, which aims at the
- * screen-centre hit point, fires the grenade, starts the follow-through animation whose callback
- * sets _finished, and consumes one grenade. Exit cancels pending animation callbacks and kills a
- * grenade that was never thrown.
+ * screen-centre hit point kept between a minimum and a maximum throw distance from the hand,
+ * fires the grenade, starts the follow-through animation whose callback sets _finished, and
+ * consumes one grenade. Exit cancels pending animation callbacks and kills a grenade that was
+ * never thrown.
  */
 using UnityEngine;
 
@@ -23,6 +24,22 @@
 		private bool _hasThrown;
 		private bool _endStartThrowGrenade;
 
+		/// <summary>
+		/// Aim distance along the screen-centre ray, from its origin, used when the ray hits nothing.
+		/// </summary>
+		private const float FallbackAimDistance = 15.0f;
+		/// <summary>
+		/// Closest a throw may land to the hand; nearer aim points are pushed out to this distance
+		/// along the same direction so the grenade does not drop at the player's own feet or into
+		/// the cover right in front.
+		/// </summary>
+		private const float MinThrowDistance = 3.0f;
+		/// <summary>
+		/// Farthest a throw may land from the hand; farther aim points are pulled in to this
+		/// distance along the same direction.
+		/// </summary>
+		private const float MaxThrowDistance = 30.0f;
+
 		public override void Enter()
 		{
 			_finished = false;
@@ -140,8 +157,6 @@
 			// Throws only while the grenade exists and is still parented to the dummy.
 			if (_grenade && _grenade.transform.parent)
 			{
-				float maxDist = 15.0f;
-
 				var dir = CameraRoot.ScreenCenterRay.direction;
 
 				Vector3 targetPosition;
@@ -150,19 +165,22 @@
 				var raycasts = Physics.RaycastAll(screenCenter, float.PositiveInfinity);
 
 				RaycastHit hit;
-				// Aims at the closest hit along the screen-centre ray; with none, at a point 15
-				// units along it.
+				// Aims at the closest hit along the screen-centre ray; with none, at a point
+				// FallbackAimDistance (15) units along it.
 				if (Utils.ClosestRayCastHit(screenCenter.origin, raycasts, false, out hit, 4f))
 				{
 					targetPosition = hit.point;
 				}
 				else
 				{
-					targetPosition = screenCenter.origin + screenCenter.direction * maxDist;
+					targetPosition = screenCenter.origin + screenCenter.direction * FallbackAimDistance;
 				}
 
-				// Direction runs from the hand to the aim point, so EndPosition below equals the
-				// aim point.
+				// The aim point is kept within the throw range measured from the hand, keeping its
+				// direction; dir still holds the screen-centre direction here and serves as the
+				// fallback when the aim point sits on the hand. Direction then runs from the hand
+				// to the clamped point, so EndPosition below equals it.
+				targetPosition = ClampThrowTarget(_grenadeBindTranform.position, targetPosition, dir);
 				dir = targetPosition - _grenadeBindTranform.position;
 
 				var playerGrenadeData = Utils.FindPlayerGrenadeData();
@@ -198,6 +216,33 @@
 			_hasThrown = true;
 		}
 
+		/// <summary>
+		/// Returns the landing point for a throw from <paramref name="origin"/> towards
+		/// <paramref name="aimPoint"/>, moved along the same direction so that its distance from
+		/// the origin lies between MinThrowDistance and MaxThrowDistance. When the aim point is
+		/// on the origin, <paramref name="fallbackDirection"/> gives the direction and the point
+		/// lands at MinThrowDistance.
+		/// </summary>
+		private static Vector3 ClampThrowTarget(Vector3 origin, Vector3 aimPoint, Vector3 fallbackDirection)
+		{
+			Vector3 offset = aimPoint - origin;
+			float distance = offset.magnitude;
+
+			Vector3 direction;
+			if (distance > 0.0001f)
+			{
+				direction = offset / distance;
+			}
+			else
+			{
+				direction = fallbackDirection.normalized;
+				distance = 0f;
+			}
+
+			float clampedDistance = Mathf.Clamp(distance, MinThrowDistance, MaxThrowDistance);
+			return origin + direction * clampedDistance;
+		}
+
 		public override bool ReadyToChanngeCover { get { return true; } }
 	}
 }
